Someone driving the host from a console has no way to learn its commands. The list lives only in the source comment, and a mistyped command just says "unknown command". The host should print its commands on request and point to that from the error.

The host reads one command per line and hands each non-blank line other than `quit` to `Run`. `Run` splits off the first word and switches on `select`, `sheet`, `click` and `show`. Anything else must look like a cell reference, or it throws `ArgumentException("unknown command: " + line)`, which is printed as "Error: unknown command: …". The syntax of these commands is written down only in the comment at the top of the file. A person typing into the console cannot see that comment.

I want a `help` command that prints the same list, and an unknown-command error that mentions it. I considered printing the list once at start-up. That adds noise every time the host is piped a script, and it scrolls away after the registered functions and ribbon images are printed. An on-demand command fits the existing switch. The text lives in one static array next to `Run`, printed with `string.Join(Environment.NewLine, …)`, so the wording is in one place. The header comment also needs a `help` line so it still matches the command set.

On edge cases: the word is lower-cased before the switch, so `HELP` works too. `help` can never be mistaken for a cell, because the cell regex needs at least one digit after the letters. `quit` is handled by the reader thread before `Run` is reached, so listing it in the help text is accurate and does not need a case of its own. Any text after `help` is ignored, as it would be for `show`. The error message gains a suffix. That is visible to anyone matching console output, but it is only diagnostic text. A test should check that `help` prints the `select` line and that a bad word gives the new hint.

Take the input `help`. Today the regex fails and the host prints "Error: unknown command: help". With the new case it prints the command list starting with "Commands, one a line:". For `foo`, the output goes from "Error: unknown command: foo" to "Error: unknown command: foo (type help for the list of commands)".

@@ -5,6 +5,7 @@
 //   click ID                     click a ribbon or context-menu control
 //   sheet NAME                   activate a sheet
 //   show                         print the active sheet (after pending results arrive)
+//   help                         list these commands
 //   quit
 using ExcelStandIn;
 using System;
@@ -47,6 +48,18 @@
         Application.Run();
     }
 
+    static readonly string[] Usage =
+    {
+        "Commands, one a line:",
+        "  A1 text | A1 =Formula(...)   enter a cell of the active sheet",
+        "  select A1:B3                 select and activate",
+        "  click ID                     click a ribbon or context-menu control",
+        "  sheet NAME                   activate a sheet",
+        "  show                         print the active sheet (after pending results arrive)",
+        "  help                         list these commands",
+        "  quit",
+    };
+
     static void Run(ExcelHost host, RibbonHost ribbon, string line)
     {
         try
@@ -59,9 +72,10 @@
                 case "sheet": host.ActivateSheet(rest); break;
                 case "click": Console.WriteLine(ribbon.Click(rest)); break;
                 case "show": host.WaitIdle(); Console.Write(host.Show()); break;
+                case "help": Console.WriteLine(string.Join(Environment.NewLine, Usage)); break;
                 default:
                     if (!Regex.IsMatch(parts[0], @"^[A-Za-z]{1,3}[0-9]+$"))
-                        throw new ArgumentException("unknown command: " + line);
+                        throw new ArgumentException("unknown command: " + line + " (type help for the list of commands)");
                     host.Enter(parts[0], rest);
                     break;
             }
